The markers on the daily-task and achievement tabs only say that something can be claimed, not how much, so a player has to open a tab and scan it. Each marker should be able to show the number of claimable rewards when a text label is assigned to it, and look as it does now when none is.

The number has to match the rows in the tab. With ads off, the tabs leave out the watch-advert entry, yet a claimable one still lights the marker. It should no longer do so, here or on the stage menu.

The two markers are driven by yes-or-no answers. UpdateDailyTaskPoint passes DailyTaskCanGetReaward to SetActive, and UpdateAchievementPoint does the same with AchievementCanGetReward. Both checks return true at the first type whose state is 1, so the information about how many there are is never gathered. One waiting reward and five waiting rewards look identical.

Reading the scans beside the loops that build the rows shows a second problem that a number would make obvious. Both tab loops skip Achieve_WatchAdvert when DataManager.adsFlag is false, but neither scan has that condition. The achievement scan walks every key in achievementDatasByType, so a claimable advert achievement lights the marker although the tab has no row for it. The player cannot clear that marker from the tab. If I counted with the present scan, the label would promise one more reward than the list offers.

I therefore want one rule for whether a type gets a row, used by both tab loops and both counts. IsTypeListed holds the existing condition in its positive form: a type is listed when ads are on or it is not Achieve_WatchAdvert. The rows come out the same as before, because the loops continue in exactly the same cases. Repeating the condition inside the counts would also work today, but two copies of the rule drifting apart is how the marker and the list come to disagree.

For the numbers I turn the scans into DailyTaskRewardCount and AchievementRewardCount, and let the two boolean methods return whether the count is above zero. The boolean methods keep their names and signatures, since the stage menu combines them for its own marker. That menu marker follows the corrected rule too, which is what I want: it should not send the player to a popup with nothing to claim. Counting the instantiated rows instead is tempting, but only one tab's rows exist at a time, while both markers need a value when the popup opens.

The labels are two public Text fields next to the marker objects, and they may stay empty. UpdatePoint switches the marker on when the count is positive and writes the number only if a label is assigned. An existing popup prefab without labels therefore keeps its plain markers, and somebody has to place and assign the texts before a number appears. Looking for a Text under the marker at run time would avoid the assignment, but it could overwrite a decorative text that was never meant to hold a count.

Take ads off and three achievement types in state 1, one of them Achieve_WatchAdvert. At present AchievementCanGetReward returns true and the marker simply lights; with the new lines the count is 2, and an assigned label reads "2", matching the two claimable rows. If Achieve_WatchAdvert is the only type in state 1, the marker is lit today over a tab with no claimable row, whereas the new count is 0 and the marker stays off. With ads on, that same case counts 1 and lights as before.

The unsynced case needs care on the daily side. DailyTaskCanGetReaward returns false without a time sync, and the count returns 0 at the same point, so the daily marker stays hidden and the boolean answer is unchanged. One small cost is that the scans no longer stop at the first hit. A type with an empty level list logs on each state check, so it can now log in a pass that used to end before reaching it. The lists are probably short enough for the extra checks not to matter.

A test should pin the count against the claimable rows with ads on and off, including the case where the advert achievement is the only claimable one. It should also cover zero daily rewards without a time sync, and opening the popup with no labels assigned. After a reward is claimed the number should drop by one if that type has no further level ready; where the next level is already reached, the type still counts once, because there is one row per type.

@@ -21,6 +21,9 @@
 
     public GameObject dailytaskPoint;
     public GameObject achievementPoint;
+    // Optional labels for the number of claimable rewards; a marker without one shows alone.
+    public Text txtDailyTaskCount;
+    public Text txtAchievementCount;
 
     private List<AchievementItem> items = new List<AchievementItem>();
     private List<DailyTaskItem> dailyItems = new List<DailyTaskItem>();
@@ -93,7 +96,7 @@
 
         foreach (AchievementData data in CsvDataManager.dailyTaskDatas)
         {
-            if (!DataManager.adsFlag && data.AchievementType == TypeManager.AchievementType.Achieve_WatchAdvert)
+            if (!IsTypeListed(data.AchievementType))
             {
                 continue;
             }
@@ -141,7 +144,7 @@
         // One row is made per achievement type, not per level.
         foreach(var achievementType in CsvDataManager.achievementDatasByType.Keys)
         {
-            if (!DataManager.adsFlag && achievementType == TypeManager.AchievementType.Achieve_WatchAdvert)
+            if (!IsTypeListed(achievementType))
             {
                 continue;
             }
@@ -168,12 +171,21 @@
 
     public void UpdateDailyTaskPoint()
     {
-        dailytaskPoint.SetActive(DailyTaskCanGetReaward());
+        UpdatePoint(dailytaskPoint, txtDailyTaskCount, DailyTaskRewardCount());
     }
 
     public void UpdateAchievementPoint()
     {
-        achievementPoint.SetActive(AchievementCanGetReward());
+        UpdatePoint(achievementPoint, txtAchievementCount, AchievementRewardCount());
+    }
+
+    private static void UpdatePoint(GameObject point, Text txtCount, int count)
+    {
+        point.SetActive(count > 0);
+        if (txtCount != null)
+        {
+            txtCount.text = count.ToString();
+        }
     }
 
     public override void Hide()
@@ -404,36 +416,54 @@
         return 1;
     }
 
+    // The watch-advert entry gets no row while ads are off, so it must not count as claimable.
+    private static bool IsTypeListed(TypeManager.AchievementType type)
+    {
+        return DataManager.adsFlag || type != TypeManager.AchievementType.Achieve_WatchAdvert;
+    }
+
     //-------------------------每日任务有可领取
     public static bool DailyTaskCanGetReaward()
     {
+        return DailyTaskRewardCount() > 0;
+    }
+
+    public static int DailyTaskRewardCount()
+    {
         // Without a time sync, no daily reward counts as claimable and the marker stays hidden.
         if (!TimeManager.isSync)
-            return false;
-
+            return 0;
+
+        int count = 0;
         foreach (AchievementData data in CsvDataManager.dailyTaskDatas)
         {
-            if (GetDailyTaskStates(data.AchievementType) == 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (IsTypeListed(data.AchievementType) && GetDailyTaskStates(data.AchievementType) == 1)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     //-------------------------成就有可领取奖励
     public static bool AchievementCanGetReward()
     {
+        return AchievementRewardCount() > 0;
+    }
+
+    public static int AchievementRewardCount()
+    {
+        int count = 0;
         // A type with an empty level list reports -1 and logs on each call, but the scan goes on.
         foreach (var achievementType in CsvDataManager.achievementDatasByType.Keys)
         {
-            if (GetAchievementStates(achievementType) == 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (IsTypeListed(achievementType) && GetAchievementStates(achievementType) == 1)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 }
